Every traffic car behaves the same way because all its driving numbers are fixed in the code. The spawn speed range of 20 to 49, the top speed of 50 while following, the gain of 10 per second, the 15-unit following gap, the braking factor of 1000, the one-second despawn check and the 10-unit despawn distance can only be changed by editing the script. Designers need to tune traffic density and aggression per scene or per car from the inspector or from spawning code. The defaults must keep today's behaviour for cars that are added without any tuning.

Today the controller takes its whole character from literals scattered through three methods. `Start` picks `movingspeed` with `Random.Range(20, 50)`. `RayCaster` brakes when the bot car ahead is closer than 15 along z, subtracting `Time.deltaTime * 1000 / gap`. Otherwise it accelerates by `Time.deltaTime * 10` while `movingspeed < 50`. `LifeTime` waits one second, destroys the car when the player is more than 10 units ahead of it, and only then sets `wasSpawn`. None of these can be reached from outside the class, so a level that wants slower, more spaced-out traffic or a harder, denser highway has no option except changing the script for every car at once.

Bot cars are created at runtime with `AddComponent<BotsCarController>()`, and the spawner then assigns `wheel`. That shapes the solution. Any new setting has to be a public field with a field initializer, because a component added in code gets exactly those initial values. The initializers therefore have to reproduce the current literals, so that the existing spawner keeps producing identical cars. Spawning code can also override a value right after `AddComponent`, because `Start`, where the first value is read, runs later.

I am going with plain public fields grouped under `[Header]` and documented with `[Tooltip]`, both from `UnityEngine`, which is already imported. I considered a separate settings asset or a static config shared by all bots. That would suit a project with many car types, but it adds a new type and a reference the spawner would have to supply, and the spawner does not pass one today. Public fields let a designer tune a prefab in the inspector and let a spawner tune one car in one line. They also follow the file's own convention: `wheel` is already a public field set from outside.

The spawn speed needs care. The current call uses the integer overload of `Random.Range`, so the result is a whole number from 20 up to 49 and never 50. I keep that by making `spawnSpeedMin` and `spawnSpeedMax` ints with defaults 20 and 50 and passing them straight through. A float pair would silently switch to the inclusive float overload and produce fractional speeds. The comment above that line says "from 20 to 49". It has to change to describe the exclusive upper bound in terms of the new fields.

The 50 in `RayCaster` looks like the same number, but it is a different idea: it caps how fast a following car may build speed back up, and it can sit above the spawn range. I give it its own float, `topSpeed`, next to `acceleration` for the 10-per-second gain. I do not clamp the gain to land exactly on `topSpeed`. Today a car at 49.9 can step past 50 by one increment, and keeping the same `<` test and the same `+=` keeps that behaviour identical.

Following becomes `followDistance` (15) and `brakeStrength` (1000). The braking term stays the same: `brakeStrength` divided by the z gap, scaled by `Time.deltaTime`. For example, with a physics step of 0.02 s and a bot car 10 units ahead, the current code removes 0.02 × 1000 / 10 = 2 from `movingspeed` each step. With the new defaults it removes the same 2. A designer who sets `brakeStrength` to 500 gets 1 per step, a softer follow. At a gap of 20 the car is beyond 15. If it is below 50, it gains 0.02 × 10 = 0.2 per step in both versions.

The lifetime check splits into `lifeTimeCheckInterval` (1) and `despawnDistance` (10). With the player at z 112 and the car at z 100, the gap of 12 is above 0 and above 10, so the car is destroyed now and under the defaults. With `despawnDistance` set to 20, that car survives the check. The interval has a side effect to keep in mind. `wasSpawn` becomes true only after the first wait, so the window in which two overlapping bot cars are both deleted in `OnCollisionEnter` is exactly one interval. That is why the comment in `OnCollisionEnter` has to say "first check interval" instead of "first second". The tooltip also mentions it, so nobody stretches the interval without knowing that it lengthens the pile-up cleanup window.

The file header describes "a one-second coroutine loop". That stops being true once the interval is a field, so I rewrite the header. It now names the tunable behaviour and states the default values, so a reader still learns what an untuned car does.

Invalid values need a guard, and `OnValidate` is the natural place for inspector edits. It keeps both speed bounds non-negative and forces `spawnSpeedMax` to at least `spawnSpeedMin + 1`. `Random.Range(int, int)` would return the minimum when the bounds are equal, and that is probably not what someone typing the numbers intends. The interval gets a floor of 0.1 seconds, because `LifeTime` restarts itself each pass, and a zero wait would re-run the check and restart the coroutine every frame. Distances, top speed, gain and braking strength must not go negative. For example, a negative `brakeStrength` would turn braking into acceleration toward the car ahead. I use `Mathf.Max` for each of these. The int overload applies to the spawn bounds, and the float overload applies to the rest.

`OnValidate` only runs in the editor, so it does not protect values a spawner writes at runtime. I accept that for now. The existing spawner writes none of them, and adding runtime clamping in `Start` would silently rewrite values that code deliberately set. If spawning code starts writing these fields, a clamp in `Start` is worth revisiting. Until then it is probably enough that the inspector path is safe.

Some things stay as they are on purpose. The crash slowdown of 0.1 per step in `Moving` keeps its literal, because it only runs after a collision has already zeroed `movingspeed`, and it is not part of the tuning request. The unused `speed` field stays, as do `wheelspeed`, the raycast itself and the `wasSpawn` logic. I rename nothing that exists. `wheel` keeps its name and type, so `bot.AddComponent<BotsCarController>().wheel = Wheels(bot, 4);` still compiles and yields a car that behaves as before.

Three edge cases are worth naming. A `followDistance` of 0 means the car never brakes for the car ahead and only accelerates toward `topSpeed`. That is allowed, because it is a legitimate "reckless" setting. A `topSpeed` below the spawn range means a following car that is too fast simply never accelerates, because the `<` test fails; it still brakes normally. A `despawnDistance` of 0 removes the car as soon as the player is ahead of it at all, because the outer `> 0` test still applies first.

A test should pin down the defaults. A freshly added component should report 20, 50, 50, 10, 15, 1000, 1 and 10. Over many spawns it should give only whole speeds from 20 to 49. A play-mode test with two bots 10 units apart and a fixed step of 0.02 should see the rear car lose 2 speed per step, and 1 per step after setting `brakeStrength` to 500. A despawn test should place the player 12 units ahead and expect destruction with the default distance and survival with 20. An editor test can set `spawnSpeedMax` below `spawnSpeedMin`, call `OnValidate`, and expect `spawnSpeedMin + 1`.

@@ -1,8 +1,11 @@
 /*
  * Drives one traffic car. Each physics step it moves the car forward at its own speed, spins its
- * wheels and raycasts ahead to keep its distance from the next bot car. A one-second coroutine
- * loop removes cars the player has left behind. After the loop's first pass, collisions between
- * bot cars no longer delete both cars.
+ * wheels and raycasts ahead to keep its distance from the next bot car. A coroutine loop that runs
+ * every lifeTimeCheckInterval seconds removes cars the player has left behind. After the loop's
+ * first pass, collisions between bot cars no longer delete both cars.
+ * Spawn speed, following and despawn behaviour are tunable through the public fields. The defaults
+ * give a whole spawn speed of 20 to 49, a top speed of 50, a 15-unit following gap, a one-second
+ * check and a 10-unit despawn distance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +15,29 @@
 public class BotsCarController : MonoBehaviour
 {
     public Transform[] wheel;
+
+    [Header("Speed")]
+    [Tooltip("Lowest whole speed a car can be given when it spawns.")]
+    public int spawnSpeedMin = 20;
+    [Tooltip("Exclusive upper bound of the whole spawn speed; a car never starts at this speed.")]
+    public int spawnSpeedMax = 50;
+    [Tooltip("Speed a car stops accelerating at while the bot car ahead is far enough away.")]
+    public float topSpeed = 50;
+    [Tooltip("Speed gained per second while the bot car ahead is far enough away.")]
+    public float acceleration = 10;
+
+    [Header("Following")]
+    [Tooltip("Gap along z below which the car brakes for the bot car ahead.")]
+    public float followDistance = 15;
+    [Tooltip("Braking strength; the speed lost per second is this divided by the gap to the car ahead.")]
+    public float brakeStrength = 1000;
+
+    [Header("Lifetime")]
+    [Tooltip("Seconds between checks for being left behind. Overlapping bot cars are both deleted only before the first check.")]
+    public float lifeTimeCheckInterval = 1;
+    [Tooltip("How far along z the player must be ahead of the car before it is removed.")]
+    public float despawnDistance = 10;
+
     int speed = 1000;
     float movingspeed = 20;
     float wheelspeed = 1000;
@@ -29,8 +55,9 @@
         gm = FindObjectOfType(typeof(GameManager)) as GameManager;
         player = GameObject.FindGameObjectWithTag("Player").transform;
         rb = GetComponent<Rigidbody>();
-        // The integer overload gives a whole speed from 20 to 49.
-        movingspeed = Random.Range(20, 50);
+        // The integer overload gives a whole speed from spawnSpeedMin up to, but not including,
+        // spawnSpeedMax.
+        movingspeed = Random.Range(spawnSpeedMin, spawnSpeedMax);
         StartCoroutine("LifeTime");
     }
 
@@ -70,8 +97,8 @@
     void OnCollisionEnter(Collision coll)
     {
 
-        // Within the first second, before LifeTime sets wasSpawn, two overlapping bot cars are
-        // both removed.
+        // Within the first check interval, before LifeTime sets wasSpawn, two overlapping bot cars
+        // are both removed.
         if (coll.transform.tag == "botcar" && wasSpawn == false)
         {
             Destroy(this.gameObject);
@@ -90,13 +117,25 @@
         rb.constraints = RigidbodyConstraints.FreezeAll;
     }
 
+    void OnValidate()
+    {
+        spawnSpeedMin = Mathf.Max(0, spawnSpeedMin);
+        spawnSpeedMax = Mathf.Max(spawnSpeedMin + 1, spawnSpeedMax);
+        topSpeed = Mathf.Max(0, topSpeed);
+        acceleration = Mathf.Max(0, acceleration);
+        followDistance = Mathf.Max(0, followDistance);
+        brakeStrength = Mathf.Max(0, brakeStrength);
+        lifeTimeCheckInterval = Mathf.Max(0.1f, lifeTimeCheckInterval);
+        despawnDistance = Mathf.Max(0, despawnDistance);
+    }
+
     IEnumerator LifeTime()
     {
-        yield return new WaitForSeconds(1);
-        // Destroys the car once the player is more than 10 units ahead of it along z.
+        yield return new WaitForSeconds(lifeTimeCheckInterval);
+        // Destroys the car once the player is more than despawnDistance units ahead of it along z.
         if (player.position.z - transform.position.z > 0)
         {
-            if (player.position.z - transform.position.z > 10)
+            if (player.position.z - transform.position.z > despawnDistance)
             {
                 Destroy(this.gameObject);
             }
@@ -112,14 +151,14 @@
         {
             if (hit.transform.tag == "botcar")
             {
-                if (hit.transform.position.z - _tr.position.z < 15)
+                if (hit.transform.position.z - _tr.position.z < followDistance)
                 {
                     if (movingspeed > 0)
-                        movingspeed -= Time.deltaTime * 1000 / (hit.transform.position.z - _tr.position.z);
+                        movingspeed -= Time.deltaTime * brakeStrength / (hit.transform.position.z - _tr.position.z);
                 }
-                else if (movingspeed < 50)
+                else if (movingspeed < topSpeed)
                 {
-                    movingspeed += Time.deltaTime * 10;
+                    movingspeed += Time.deltaTime * acceleration;
                 }
             }
         }
